Showing a notification when five are already on screen does more work than it needs to. The list reports a changed count twice although it ends at five again, and it reports changed indexed contents twice. Closing a notification also searches the list twice for the same item. During a burst, every new notification pays this cost on the UI side. A full list should take a new entry with no count notification and one indexer notification, and a close should search once. Listeners must still see the oldest entry removed, then the new one added, with order and limit unchanged.

The work here happens in two places: `AddMessageBar`, which runs for each new notification, and `RemoveMessageBar`, which runs when an item is closed. Once five items are in `_models`, `AddMessageBar` calls `RemoveAt(0)` and then `Add(model)`. Both are ordinary `ObservableCollection` operations, and each one raises `PropertyChanged` for `Count`, `PropertyChanged` for `Item[]`, and then `CollectionChanged`. A burst of notifications keeps the list full, so the full-list branch is the one that matters for speed.

Take a list holding A, B, C, D and E when F arrives. Today the listeners receive `Count`, `Item[]`, the removal of A at index 0, `Count` again, `Item[]` again, and the addition of F at index 4. That is six notifications, and the two for `Count` describe a drop to four and a return to five. A binding on the count would be evaluated twice only to arrive at the value it already had. With the new code the same call gives the removal of A at index 0, one `Item[]`, and the addition of F at index 4. The final contents are B, C, D, E and F either way.

The cause is that `ObservableCollection` has no public operation meaning "drop the first and append one", so the manager has to compose it from two independent calls. The notifications are raised inside those calls, so `AddMessageBar` cannot suppress them from outside. The class does offer `Items`, `OnPropertyChanged`, `OnCollectionChanged` and `CheckReentrancy` to subclasses, so I put the combined step in a small private subclass. `ReplaceOldest` does only that step, and every other operation keeps the inherited behaviour.

I considered going further and raising a single `CollectionChanged`. A `Reset` would cover the whole swap, but it makes an items control rebuild all five entries, which costs more than it saves. A `Replace` at one index would be false, because every remaining item moves down by one position. Moving index 0 to the end and then assigning the new item there still takes two events. Keeping one `Remove` and one `Add` is therefore the cheapest accurate description, and views already handle that pair.

The order inside `ReplaceOldest` matters. WPF collection views expect the source to match each event at the moment it arrives, so I cannot make both modifications first and announce them afterwards. A is taken out and its removal is raised while four items remain. Then F is appended, and its addition is raised with `Items.Count - 1`, which is 4 in the example. `Item[]` is raised between the append and the `Add` event, so an indexer binding that re-reads at that point gets the final contents.

`RemoveMessageBar` has a simpler waste. It calls `Contains` and then `Remove`, and both search from the start of the list. Closing C in the list A to E compares three items in each call, six in total, where three are enough. `Remove` already returns false and raises nothing when the item is absent, so the `Contains` check adds no protection. If A closes after it was dropped by the cap, the single `Remove` compares all five entries, finds nothing and leaves the list alone, which is the same result as today.

The field, the constructor and `SetItems` have to use the new collection type so that `AddMessageBar` can reach `ReplaceOldest` without a cast. `GetItems` keeps returning `ObservableCollection<NotificationItemViewModel>`, so its users compile and bind as before. The lock on `_models` still covers both paths, and a list with fewer than five items still goes through the plain `Add`, where `Count` really changes and is still announced.

One edge case deserves attention. `CheckReentrancy` at the start keeps the usual guard, but `ObservableCollection` lets a sole `CollectionChanged` listener modify the list from inside its handler. If such a listener did so during the `Remove` event, its own count notification would be followed by an append that announces no count. I think this is very unlikely for a notification list, and I accept it rather than add tracking for it.

A test should subscribe to both events, show five notifications, clear the recordings and show a sixth. It should expect no `Count`, one `Item[]`, then a removal at 0 and an addition at 4, in that order around the indexer notification. A second test should close a middle item, and then close one the cap has already dropped, checking that the latter raises nothing. I have not measured the gain. It is probably small per call, and it is largest where something is bound to the count or the indexer.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Threading;
 using IxtaVan.Desktop.ViewModels;
 using CommunityToolkit.Mvvm.Input;
@@ -22,11 +24,11 @@
     {
         public NotificationManager()
         {
-            SetItems(new ObservableCollection<NotificationItemViewModel>());
+            SetItems(new NotificationCollection());
         }
 
         #region --------------------------管理MessageBar---------------------------
-        ObservableCollection<NotificationItemViewModel> _models;
+        NotificationCollection _models;
         public void ShowNotification(string title, object dataContext)
         {
             var model = new NotificationItemViewModel(dataContext)
@@ -44,20 +46,16 @@
             if (model == null) return;
             lock (_models)
             {
-                var c = _models.Count;
-                // Example: with five items shown, a sixth first removes index 0, so the count
-                // stays at five.
-                if (c >= 5)
+                // Example: with five items shown, a sixth takes the place of the oldest one, so
+                // the count stays at five and is not announced.
+                if (_models.Count >= 5)
                 {
-                    _models.RemoveAt(0);
-                    _models.Add(model);
-                    return;
+                    _models.ReplaceOldest(model);
                 }
                 else
                 {
                     _models.Add(model);
                 }
-
             }
 
         }
@@ -67,14 +65,39 @@
             if (model == null) return;
             lock (_models)
             {
-                // An item already dropped by the cap is not found, so its later close is ignored.
-                if (_models.Contains(model)) _models.Remove(model);
+                // Remove does nothing for an item already dropped by the cap, so its later close
+                // is ignored without a separate lookup.
+                _models.Remove(model);
             }
         }
         #endregion
         #region -------------------------字段和属性------------------------
         public ObservableCollection<NotificationItemViewModel> GetItems() => _models;
-        private void SetItems(ObservableCollection<NotificationItemViewModel> value) => _models = value;
+        private void SetItems(NotificationCollection value) => _models = value;
+        #endregion
+        #region -------------------------通知集合------------------------
+        /// <summary>
+        /// Adds a drop-and-append step that skips the redundant property notifications.
+        /// </summary>
+        private sealed class NotificationCollection : ObservableCollection<NotificationItemViewModel>
+        {
+            private static readonly PropertyChangedEventArgs IndexerChanged = new PropertyChangedEventArgs("Item[]");
+
+            public void ReplaceOldest(NotificationItemViewModel model)
+            {
+                CheckReentrancy();
+
+                // Views need the list to match each event, so every step is announced before the next.
+                var oldest = Items[0];
+                Items.RemoveAt(0);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldest, 0));
+
+                Items.Add(model);
+                // Count ends where it started, so only the indexer is announced.
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, model, Items.Count - 1));
+            }
+        }
         #endregion
     }
 }
